Two tests, the operator theory and the case where a condition follows one that takes no parameter, each spell out the same plumbing. They build a fresh list, call GetEntitys with a hand-built "Id" ascending sort, and turn the result into an Id string. That noise hides what each case checks. Both tests should state only their conditions, operators and expected Ids. Every check stays as it is.

Both EachOperatorSelectsItsRows and AConditionAfterOneWithoutParameterGetsItsOwnValue do the same four things. Each creates an empty List<Member> and wraps it with Maps. Each calls GetEntitys with a condition list from TestDatabase.List, an operator array, new string[] { "Id" } and new SortDirection[] { SortDirection.ASC }. Each then compares Ids(list) with an expected string. The sort arrays are there only to make the order of the Ids fixed, and the comment saying so sits in one test only. The long calls bury the parts that differ: the column/value pairs, the operators and the expected Ids.

I want one private static method in the class, next to Maps and Ids, that runs a query sorted by Id ascending and returns the Id string. It takes the operator array first and the column/value pairs as a params object[] last, and passes them straight to TestDatabase.List. TestDatabase.List is called here with no arguments, with two, and with six mixed strings, ints and a null, so it is probably a params object[] method. Passing the array through unchanged should then give the same condition list as before. The comment about sorting by Id moves onto this method, where it applies to every caller.

I also considered shared static arrays for the "Id" column and the ASC direction. That removes only part of the repetition: each test would still build its own list and call Ids. A method that takes a lambda over the condition list would need the condition type named, which these tests never do. The params form avoids that.

Edge cases. The operator theory passes value as null for IS_NULL and IS_NOT_NULL. Because it always passes column and value together, the params array is { "Name", null } and never a null array. The mixed case passes "Id", "1,2,3", "Name", null, "Age", 40 in the same order as today, so the three operators still line up with their pairs. The only trap is a caller passing a single bare null, which would arrive as a null array. Neither test does that. The other tests use other sort orders, no sort, a caller's DbCore or no query at all, so they stay as they are.

With the existing rows, InlineData(Operation.NOT_IN, "Id", "1,3", "2,4") today builds the list, calls GetEntitys with the NOT_IN operator and the Id ascending sort, and compares "2,4". Through the new method the same query runs and returns "2,4", which is compared with the same expectation. For the mixed case, IN 1,2,3 with IS_NOT_NULL on Name and Age >= 40 still yields "2,3". That still shows that GREATER_EQUAL binds 40 even though IS_NOT_NULL has no value. Every assertion keeps its expected string, so no check is loosened.

@@ -33,6 +33,14 @@
             return strIds;
         }
 
+        private static string IdsSortedById(Operation[] arrOperate, params object[] arrColumnValue)
+        {
+            List<Member> list = new List<Member>();
+            // Sorting by Id makes the order of the returned Ids fixed.
+            Maps(list).GetEntitys(TestDatabase.List(arrColumnValue), arrOperate, new string[] { "Id" }, new SortDirection[] { SortDirection.ASC });
+            return Ids(list);
+        }
+
         [Fact]
         public void GetEntitysAddsTheMatchingRowsToTheList()
         {
@@ -62,20 +70,16 @@
         [InlineData(Operation.NOT_IN, "Id", "1,3", "2,4")]
         public void EachOperatorSelectsItsRows(Operation operate, string column, object value, string expectedIds)
         {
-            List<Member> list = new List<Member>();
-            // Sorting by Id makes the order of the returned Ids fixed.
-            Maps(list).GetEntitys(TestDatabase.List(column, value), new Operation[] { operate }, new string[] { "Id" }, new SortDirection[] { SortDirection.ASC });
-            Assert.Equal(expectedIds, Ids(list));
+            Assert.Equal(expectedIds, IdsSortedById(new Operation[] { operate }, column, value));
         }
 
         [Fact]
         public void AConditionAfterOneWithoutParameterGetsItsOwnValue()
         {
-            List<Member> list = new List<Member>();
             // IS_NOT_NULL takes no value, yet GREATER_EQUAL must still bind 40. Ids 1 to 3 with
             // Age >= 40 give "2,3".
-            Maps(list).GetEntitys(TestDatabase.List("Id", "1,2,3", "Name", null, "Age", 40), new Operation[] { Operation.IN, Operation.IS_NOT_NULL, Operation.GREATER_EQUAL }, new string[] { "Id" }, new SortDirection[] { SortDirection.ASC });
-            Assert.Equal("2,3", Ids(list));
+            Operation[] arrOperate = new Operation[] { Operation.IN, Operation.IS_NOT_NULL, Operation.GREATER_EQUAL };
+            Assert.Equal("2,3", IdsSortedById(arrOperate, "Id", "1,2,3", "Name", null, "Age", 40));
         }
 
         [Fact]
